The change log page shows each entry's message only in the Change column of its row. A long message, or one with several lines, is squeezed into a single grid cell and has to be read piecemeal by widening the column. For a log whose purpose is to explain what was changed, that is the most important field.

Show the complete message of the selected entry below the list, wrapped, with its line breaks kept, scrollable and read only. It must follow the selection and be empty when no entry is selected or no log is set.

The page puts a single grid on the control, and the message is one of its columns, bound to ChangeMessage, next to EventType and User. Nothing else presents the message. A grid row is one line high unless told otherwise, so anything wider than the column is cut, and a second line of text has nowhere to go. A user can drag the column wider, which helps with moderately long messages but not with multi-line ones, and it pushes the other columns aside.

I want a reading area under the list that shows the message of the focused row in full. The grid itself could do something similar, either by letting rows grow with their content or by showing a preview section under each row. Both make every entry as tall as its message, and then the list stops being something to scan by date and user. A separate pane keeps the rows compact and spends space on one message only. The cost is some height taken from the list, so I put the two in a splitter and let the user decide. The lower panel is the fixed one, starting at 80 pixels, so enlarging the form gives the extra room to the list.

For the pane I use a MemoEdit with its ReadOnly property set and a vertical scroll bar. It wraps text by default, and read only still allows selecting and copying, which is handy when quoting a change. The page's own ReadOnly flag stays a plain property with no influence: QCMainForm and StandardDefForm set it to false, and that must not make a log message editable. Its comment speaks only of the list, so it should cover the pane as well.

The delicate part is keeping the pane in step with the grid. A change of the focused row handle is not enough, because handle 0 can denote a different entry after a filter or a new data source. The view's FocusedRowObjectChanged event is meant for that distinction, so I hook that one. I also refresh after the ChangeLog setter assigns the data source, and once when the grid loads, since the log may well be assigned before the grid has been created on screen and has any focused row to speak of. The refresh only reads a value and sets a text, so running it twice does no harm.

Not every focused row is an entry. If the user groups by event type, the focus can rest on a group header, and an empty list has no row at all. I therefore ask the view whether the focused handle is a data row and show an empty text otherwise. QCMainForm also sets ChangeLog to null; today that leaves the grid with a null data source, and with the pane in place the old message has to vanish too, which the refresh in the setter takes care of.

Line breaks need a little care. A multi-line Windows edit box breaks on a carriage return plus line feed, and a lone line feed may not show as a break. Take the message "Limit changed\nOld value: 5". Today it sits in one cell of a single-line row. With the pane, the text becomes "Limit changed\r\nOld value: 5" and appears on two lines. A message that already contains "\r\n" is first reduced to "\n" and then expanded again, so it comes out unchanged instead of gaining a doubled carriage return. The conversion touches only the displayed text, never the entry.

Tests should pin down the pane's text for a few situations: a log with two entries where the focus moves from the first to the second, a group row in focus, and ChangeLog going from a filled log to null. The two line-ending forms deserve a case each. It is also worth checking by hand that the first entry's message appears when the page is opened with a log already assigned, because that depends on when the grid loads its data. The columns, their captions and the order of the entries remain as they are.

@@ -12,13 +12,16 @@
 {
     /// <summary>
     /// Page that lists the change log of a sample or job: one row per entry with date, user, event
-    /// type and message, read only. Shown by the editors' NavigationBarManager.
+    /// type and message, read only. The full message of the selected entry is shown below the list.
+    /// Shown by the editors' NavigationBarManager.
     /// </summary>
     // used by StandardDefForm, QCMainForm
     public class ChangeLogControl : XtraUserControl, INavigationBarControl, IReadOnly
     {
         private readonly GridControl gridControlChangeLog;
         private readonly GridView gridViewChangeLog;
+        private readonly SplitContainerControl splitContainerChangeLog;
+        private readonly MemoEdit memoEditMessage;
         private IChangeLog changeLog;
 
         public ChangeLogControl()
@@ -34,7 +37,26 @@
             gridViewChangeLog.Columns.AddVisible("User", Literals.Instance.GetLiteral("USER"));
             gridViewChangeLog.Columns.AddVisible("EventType", Literals.Instance.GetLiteral("EVENT_TYPE"));
             gridViewChangeLog.Columns.AddVisible("ChangeMessage", Literals.Instance.GetLiteral("CHANGE"));
-            Controls.Add(gridControlChangeLog);
+
+            memoEditMessage = new MemoEdit();
+            memoEditMessage.Dock = DockStyle.Fill;
+            memoEditMessage.Name = "memoEditMessage";
+            memoEditMessage.Properties.ReadOnly = true;
+            memoEditMessage.Properties.ScrollBars = ScrollBars.Vertical;
+
+            // list above, message below; the message pane keeps its height when the page is resized
+            splitContainerChangeLog = new SplitContainerControl();
+            splitContainerChangeLog.Horizontal = false;
+            splitContainerChangeLog.FixedPanel = SplitFixedPanel.Panel2;
+            splitContainerChangeLog.SplitterPosition = 80;
+            splitContainerChangeLog.Dock = DockStyle.Fill;
+            splitContainerChangeLog.Name = "splitContainerChangeLog";
+            splitContainerChangeLog.Panel1.Controls.Add(gridControlChangeLog);
+            splitContainerChangeLog.Panel2.Controls.Add(memoEditMessage);
+            Controls.Add(splitContainerChangeLog);
+
+            gridViewChangeLog.FocusedRowObjectChanged += (sender, e) => ShowFocusedMessage();
+            gridControlChangeLog.Load += (sender, e) => ShowFocusedMessage();
             Name = "ChangeLogControl";
         }
 
@@ -50,12 +72,30 @@
             {
                 changeLog = value;
                 gridControlChangeLog.DataSource = changeLog?.ChangeLogEntries;
+                ShowFocusedMessage();
             }
         }
 
-        /// <summary>The list is never editable; the flag is kept for the editors that set it.</summary>
+        /// <summary>
+        /// Neither the list nor the message is ever editable; the flag is kept for the editors that set it.
+        /// </summary>
         [DefaultValue(false)]
         public bool ReadOnly { get; set; }
+
+        /// <summary>
+        /// Shows the message of the focused entry; empty when no entry has the focus (no rows, group row).
+        /// </summary>
+        private void ShowFocusedMessage()
+        {
+            string message = null;
+            if (gridViewChangeLog.IsDataRow(gridViewChangeLog.FocusedRowHandle))
+            {
+                message = gridViewChangeLog.GetFocusedRowCellValue("ChangeMessage")?.ToString();
+            }
+
+            // the edit control only breaks lines at CR LF
+            memoEditMessage.Text = (message ?? string.Empty).Replace("\r\n", "\n").Replace("\n", "\r\n");
+        }
 
         #region INavigationBarControl Members
 
